The synthesis tests pin each rule to a single hand-picked value, so most of the boundaries go unchecked. Thresholds are checked only at red 8. Quality is capped only from above the maximum. Cost floors only when it overshoots. A preview is only tried alongside real ingredients, and the recipe's options are never combined. A change that turns "reached" into "exceeded", caps one point early, or lets a preview pile up would still pass. The tests should cover these rules at their edges and in combination, while the current checks stay as they are.

The tests drive `SynthesisItem` through two paths. The first is accumulation: `Calculate` with a preview item, and the incremental `CalcOnlyNewItem` and `CalcOnlyNewFailure`. The second is `MakeAResultItem`, which turns the accumulated colours, quality and cost into an `Item` using the shared `recipe` fixture. Each existing fact checks one carefully chosen state. That is good for readability, but it leaves the rules those states stand for mostly unchecked.

Thresholds are the clearest case. The recipe's red option has thresholds 2, 3 and 9, with results heal, greatHeal and heal. The only red amount tested is 8. The comment explains that 8 reaches 2 and 3 but not 9, so the last reached result is taken. That single value cannot tell reaching a threshold apart from passing it. It also says nothing about a red amount below the first threshold, or one at or beyond the last. Yellow 5 against a threshold of 5 suggests reaching is inclusive, but the result there is null, so it leaves no visible mark in `InherentTraits`. I want a theory over red amounts 0, 1, 2, 3, 8, 9 and 20. Amounts 0 and 1 should give no inherent trait. Amount 2 gives heal, 3 and 8 give greatHeal, and 9 and 20 give heal again. Exact hits at 2, 3 and 9 are what catch a switch from `>=` to `>`.

InlineData needs constants, and `heal` and `greatHeal` are static readonly `Trait` assets, so they cannot go into attributes directly. MemberData would also work, but it needs a separate property. Here a tiny static helper is simpler: it maps the strings "heal" and "greatHeal" to the fixtures, and anything else, including null, to null. Each test case then reads as a plain row. When the expected name maps to null, the test asserts `InherentTraits` is empty. Otherwise it asserts a single-element sequence.

The existing fact never lets two options contribute at once. With red 8 and purple 5, only red produces anything. A separate fact sets red 3, yellow 5 and purple 6. Red 3 gives greatHeal. Yellow 5 reaches only a null result. Purple 6 exactly reaches its threshold and gives heal. The expected result is greatHeal then heal. This pins two things: every qualifying option contributes, and a null result in the middle leaves no gap. I am assuming the result follows the order of the recipe's options, which is the natural reading of a list walked from the start.

The quality cap is only tried at `Item.MAXQUALITY + 5`, which shows clamping from above. Nothing shows that a value just under the maximum survives untouched, or that the maximum itself is kept. A theory over offsets -1, 0, 1 and 50 from `Item.MAXQUALITY` covers this. The expected offsets are -1, 0, 0 and 0, so an off-by-one cap would fail. `MAXQUALITY` may not be a compile-time constant, so I pass offsets rather than absolute values. The same theory also asserts a crafting value of 2 with no `CraftingValueBonus`. That is the resulting item's own value, and the bonus test only shows 2 + 3.

Cost has the same gap. Cost 12 against `itemCost` 10 floors at 0, and cost 3 gives 7 in the trait test. Neither shows the exact boundary. A theory with cost 0, 9, 10 and 11 should give 10, 1, 0 and 0. Cost 10 matters most: it separates a floor that is reached from one that is only hit by overshooting. Each row also re-checks that `recipe.ResultingItem.ItemCost` is still 10. The theory runs many result items against one fixture, which is exactly where an in-place mutation of the recipe's item would show up.

On the accumulation side, `Calculate` is only exercised with one ingredient and one failure already present. I add a fact that previews `red` on an empty `SynthesisItem`. The quality should be 40, since the divisor is just the preview. Red and blue should be 3, yellow and purple 0, and both `Ingredients` and `FailedIngredients` should stay empty. The fact then previews `yellow`. The expectation is that the red preview is replaced, not added: quality 61 and colours 0, 0, 5, 5. Since `Calculate` takes the preview as an argument, it probably recomputes from the stored ingredients each time, and this fact pins that. If previews stacked, the second call would give quality (40 + 61) / 2 = 50 and red 3 instead.

Here is how a few inputs come out. Red 2 under `>=` gives [heal], but a `>` rule would give nothing, so that row fails. Red 9 gives [heal] under `>=` but [greatHeal] under `>`. Quality `MAXQUALITY - 1` with a cap written as "at least MAXQUALITY - 1" would wrongly hold, while the 0 offset row fails, so the pair of rows brackets the cap from both sides. Cost 10 must give 0, not 10 or -0-style leftovers.

I leave the existing facts unchanged. Their values and comments are still right, and the new cases sit beside them instead of replacing them. No assertion is loosened. The recipe fixture stays as it is, because every new expectation is derived from its thresholds, results, `itemCost` of 10 and `craftingValue` of 2.

Nothing new needs importing. `Theory` and `InlineData` come from Xunit, which the tests already use. `Asset` is still reached through the static import of `Make`. The only new member is the private string-to-trait helper, and nothing outside the test class can see it.

The new tests use only members the existing facts already touch: `Calculate`, `Quality`, the four colour amounts, `Ingredients`, `FailedIngredients`, `Recipe`, `Cost`, `MakeAResultItem`, `InherentTraits`, `ItemCost` and `CraftingValue`. They add coverage without asking anything new of the production classes.

@@ -23,6 +23,8 @@
             },
         });
 
+        private static Trait TraitNamed(string name) => name == "heal" ? heal : name == "greatHeal" ? greatHeal : null;
+
         [Fact]
         public void CalculateSumsColoursAndAveragesQualityWithAPreviewItem()
         {
@@ -38,6 +40,24 @@
             Assert.Equal((40 + 61) / 3, item.Quality);
             Assert.Equal(new[] { 3, 3, 5, 5 }, new[] { item.RedAmount, item.BlueAmount, item.YellowAmount, item.PurpleAmount });
             Assert.Single(item.Ingredients);
+        }
+
+        [Fact]
+        public void CalculateWithNoIngredientsUsesOnlyThePreviewAndReplacesIt()
+        {
+            SynthesisItem item = new SynthesisItem();
+            item.Calculate(red);
+            // Nothing else counts, so the divisor is just the preview.
+            Assert.Equal(40, item.Quality);
+            Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { item.RedAmount, item.BlueAmount, item.YellowAmount, item.PurpleAmount });
+            Assert.Empty(item.Ingredients);
+            Assert.Empty(item.FailedIngredients);
+
+            // A second preview replaces the first instead of adding to it.
+            item.Calculate(yellow);
+            Assert.Equal(61, item.Quality);
+            Assert.Equal(new[] { 0, 0, 5, 5 }, new[] { item.RedAmount, item.BlueAmount, item.YellowAmount, item.PurpleAmount });
+            Assert.Empty(item.Ingredients);
         }
 
         [Fact]
@@ -61,6 +81,30 @@
             Assert.Equal((40 + 61 + 40) / 4, item.Quality);
         }
 
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        [InlineData(2, "heal")]
+        [InlineData(3, "greatHeal")]
+        [InlineData(8, "greatHeal")]
+        [InlineData(9, "heal")]
+        [InlineData(20, "heal")]
+        public void MakeAResultItemTakesTheLastRedThresholdReachedIncludingExactHits(int redAmount, string expected)
+        {
+            // Red thresholds are 2, 3 and 9; reaching one means being at least equal to it.
+            Trait expectedTrait = TraitNamed(expected);
+            Item made = new SynthesisItem { Recipe = recipe, RedAmount = redAmount }.MakeAResultItem(null);
+
+            if (expectedTrait == null)
+            {
+                Assert.Empty(made.InherentTraits);
+            }
+            else
+            {
+                Assert.Equal(new[] { expectedTrait }, made.InherentTraits);
+            }
+        }
+
         [Fact]
         public void MakeAResultItemTakesTheReachedThresholdsCapsQualityAndFloorsCost()
         {
@@ -82,6 +126,17 @@
         }
 
         [Fact]
+        public void MakeAResultItemCollectsATraitFromEveryOptionThatReachesAThreshold()
+        {
+            // Red 3 gives greatHeal, yellow 5 reaches only a null result and purple 6 exactly
+            // reaches heal. The null leaves no gap between the other two.
+            SynthesisItem item = new SynthesisItem { Recipe = recipe, RedAmount = 3, YellowAmount = 5, PurpleAmount = 6 };
+            Item made = item.MakeAResultItem(null);
+
+            Assert.Equal(new[] { greatHeal, heal }, made.InherentTraits);
+        }
+
+        [Fact]
         public void MakeAResultItemAppliesIngredientAndSynthesisTimeTraits()
         {
             Trait qualityUp = Asset<QualityBoostTrait>(new { qualityBoost = 15 });
@@ -98,5 +153,32 @@
             Assert.Equal(7, made.ItemCost);
             Assert.Equal(new[] { craftingUp }, made.Traits);
         }
+
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(50, 0)]
+        public void MakeAResultItemCapsQualityAtExactlyTheMaximum(int offset, int expectedOffset)
+        {
+            Item made = new SynthesisItem { Recipe = recipe, Quality = Item.MAXQUALITY + offset }.MakeAResultItem(null);
+
+            Assert.Equal(Item.MAXQUALITY + expectedOffset, made.Quality);
+            // Without a bonus the crafting value is the resulting item's own 2.
+            Assert.Equal(2, made.CraftingValue);
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(9, 1)]
+        [InlineData(10, 0)]
+        [InlineData(11, 0)]
+        public void MakeAResultItemSubtractsCostFromItemCostFlooredAtZero(int cost, int expected)
+        {
+            Item made = new SynthesisItem { Recipe = recipe, Cost = cost }.MakeAResultItem(null);
+
+            Assert.Equal(expected, made.ItemCost);
+            Assert.Equal(10, recipe.ResultingItem.ItemCost);
+        }
     }
 }
